Today a single failing property ruins the whole composite. If any property's pass throws (a bad overlay texture, a missing shader, a failed blit), Render logs the exception and returns null. The layers that had already rendered are lost, later layers never run, and the render textures that were in flight are never given back to the cache. A failed read-back strands the final render texture in the same way.

Instead, a failing property should be logged by name and skipped, and the composite should stay exactly as it was before that property. The remaining properties should still render on top of it, and no render texture should be left outside the cache after any failure.

Render sets _currentTex to the original texture and calls ApplyProperty for each property in turn. Every pass a subclass asks for goes through RenderToTexture. That method takes a render texture from the cache, blits the current texture into it, hands the source back with AddToFree and makes the new texture current. The whole loop, and the mipmap read-back after it, sits inside one try. Its catch calls Debug.LogException and falls through to return null. For a texture compositor that is an all-or-nothing outcome, even though each property is really an independent layer.

The leak follows from the order of the calls. RenderToTexture calls GetFreeTexture before Graphics.Blit. If the blit throws, the texture it just got never becomes current and never reaches AddToFree. The current texture from the previous layer is also abandoned, because the exception leaves Render before anyone can free it. The read-back path has the same problem: MeshUtil.GetRenderTexturePixels runs before _renderTextureCache.AddToFree(_currentTex). A throw there skips the free as well.

Take three properties A, B and C, where B's pass throws inside the blit. Today A's pass produces RT1 and the original is passed to AddToFree. B gets RT2, the blit throws and the exception reaches the catch. Render returns null, RT1 and RT2 stay out of the cache, and C never runs. What I want is a result of A and then C, with RT2 back in the cache and a log line saying B was skipped.

Catching exceptions around each ApplyProperty call is not enough on its own. Once RenderToTexture has run a pass, the layer's starting texture has already been handed to the cache. It may even have been handed out again by the next GetFreeTexture. After a failure there would be nothing safe to go back to. So the starting texture of a layer has to stay out of the cache until the layer has finished. Only the textures the layer produces itself may be recycled along the way.

I treat each property as a layer with a begin, a commit and a rollback. At the start I remember _layerStartTex and clear a list, _layerTextures, of the render textures this layer has taken from the cache. RenderToTexture adds the new texture to that list right after GetFreeTexture and before the blit. That way a blit that throws still leaves the texture on record. After the blit, the source goes to AddToFree only if it can be removed from the list, which means it was an intermediate of this same layer. The layer's starting texture is never in the list, so it stays held. On commit, if _currentTex differs from the start, the start is handed to AddToFree. On rollback, every texture still in the list goes back to the cache and _currentTex is set to the start again.

This keeps the sequence of cache calls for a well-behaved one-pass layer as it is today. Before, the order was GetFreeTexture(source), blit, AddToFree(source). Now it is GetFreeTexture(source), blit, and the same AddToFree(source) at commit. Nothing else happens in between, because commit follows straight after ApplyProperty returns. A property that renders nothing, such as an empty PropertyChannel, leaves _currentTex equal to the start, so no AddToFree happens. That also matches today. The original texture is still passed to AddToFree when the first layer replaces it, exactly as the present RenderToTexture does. Whatever the cache does with it is unchanged.

One difference is real. When a property runs several passes, the starting texture is no longer freed after the first pass, so a later GetFreeTexture in the same layer cannot reuse it. At most one extra render texture can be in use during such a layer. That is the price of being able to roll back, and it lasts only until the commit.

The wrapper around ApplyProperty catches the exception, rolls back, logs an error naming the property by its name field, and then logs the exception itself with Debug.LogException. That keeps the stack trace the old catch gave. Afterwards the loop simply moves on to the next property. I deliberately do not let one failure stop the loop. The properties are layered overlays, and a missing scar texture should not cost the base ink.

For the read-back, a try/finally around GetRenderTexturePixels hands _currentTex back to the cache whether the read-back succeeds or throws. On success the order is the same as now: read back, free, return the Texture2D. On failure the texture is freed and the exception still reaches the outer catch, which logs it and returns null as before. The outer try/catch stays for that path and for any unexpected failure outside a layer.

Callers will notice a change in what Render returns after a failure. Before, any failing property gave null. Now the result is whatever the successful layers produced. A missing shader is a good example. The materialCombine getter logs "Shader ... is not found!" and then new Material(null) throws. That happens inside the Blit argument list, after the texture was taken and recorded, so each layer rolls back cleanly. If every layer fails this way, Render returns the original texture, not null. With mipmaps enabled it is returned as it is when it is not a render texture. The missing-shader error is then logged once per layer, since _material stays null and the getter retries each time. I accept that noise rather than widen the change.

The comments need to follow. The header describes RenderToTexture as blitting and making the result current. It now also needs to say that each property is applied as a layer that is skipped on failure. The Render summary says the original texture comes back when no property renders a pass. It must now also say that this happens when every property fails, and that a failing property is skipped. The RenderToTexture summary says the source goes back to the cache once the blit has read it. That is now true only for textures this layer produced, while the layer's starting texture waits for the commit.

RenderChannelBump and RenderChannelDiffuse only override ApplyProperty and call RenderToTexture, ConvertPixel2Uv and CalculateTexUv. None of those signatures change, so they compile as before and render the same thing whenever nothing throws. PropertyChannel is untouched, so the code building the property lists is unaffected.

A test should pin down several things. With a subclass whose ApplyProperty throws for one named property, Render returns the composite of the others, not null. After the throw, every texture taken from the cache during that layer is back in it, whether the throw came before or after a pass. An empty PropertyChannel in the middle of the list causes no AddToFree at all. A single-pass layer makes exactly one GetFreeTexture and one AddToFree, as today. When every property fails, the original texture comes back.

@@ -3,6 +3,11 @@
  * texture, and each property's ApplyProperty calls RenderToTexture, which blits the current
  * texture into a render texture from the cache and makes that the new current texture. Subclasses
  * supply the shader name and the pass logic.
+ *
+ * Each property is applied as one layer. The texture a layer starts from is held back from the
+ * cache until the layer has finished, so a property that throws is rolled back to that texture,
+ * logged and skipped, and the remaining properties still render on top of it. Render textures
+ * taken by a failed layer go back to the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +60,8 @@
 	protected Texture _originalTexture;
 	protected RenderTextureCache _renderTextureCache;
 	protected Texture _currentTex;
+	Texture _layerStartTex;
+	readonly List<Texture> _layerTextures = new List<Texture>();
 
 	protected RenderChannel(bool nomipmap, Texture originalTex, string shaderName, List<PropertyChannel> props)
 	{
@@ -94,10 +101,11 @@
 	}
 
 	/// <summary>
-	/// When no property renders a pass, the original texture itself is returned. Unless mipmaps are
-	/// disabled, a render-texture result is read back into a Texture2D with mipmaps, and the render
-	/// texture is handed back to the cache. With mipmaps disabled, the render texture is returned
-	/// as is.
+	/// A property whose passes throw is logged and skipped, and the composite stays as it was before
+	/// that property. When no property renders a pass, or every property fails, the original texture
+	/// itself is returned. Unless mipmaps are disabled, a render-texture result is read back into a
+	/// Texture2D with mipmaps, and the render texture is handed back to the cache, even when the
+	/// read-back fails. With mipmaps disabled, the render texture is returned as is.
 	/// </summary>
 	public Texture Render()
 	{
@@ -107,7 +115,7 @@
 
 			foreach(var pr in properties)
 			{
-				ApplyProperty(pr);
+				ApplyLayer(pr);
 			}
 
 			if(!_nomipmap)
@@ -116,9 +124,14 @@
 				var rendTexture = _currentTex as RenderTexture;
 				if (null != rendTexture)
 				{
-					var tex = MeshUtil.GetRenderTexturePixels(rendTexture);
-					_renderTextureCache.AddToFree(_currentTex);
-					return tex;
+					try
+					{
+						return MeshUtil.GetRenderTexturePixels(rendTexture);
+					}
+					finally
+					{
+						_renderTextureCache.AddToFree(_currentTex);
+					}
 				}
 			}
 
@@ -134,14 +147,77 @@
 	}
 
 	/// <summary>
-	/// The source texture is given back to the cache only after the blit has read it.
+	/// Applies one property as a single layer. If it throws, everything the layer rendered is given
+	/// back to the cache, the current texture returns to where the layer started, and the property
+	/// is reported by name.
+	/// </summary>
+	void ApplyLayer(PropertyChannel property)
+	{
+		BeginLayer();
+		try
+		{
+			ApplyProperty(property);
+		}
+		catch (System.Exception e)
+		{
+			RollbackLayer();
+			Debug.LogError(string.Format("Property {0} of the render channel failed and is skipped.", property.name));
+			Debug.LogException(e);
+			return;
+		}
+
+		CommitLayer();
+	}
+
+	void BeginLayer()
+	{
+		_layerStartTex = _currentTex;
+		_layerTextures.Clear();
+	}
+
+	/// <summary>
+	/// The texture the layer started from is handed back to the cache only once the layer has
+	/// replaced it with a result of its own.
+	/// </summary>
+	void CommitLayer()
+	{
+		if (_currentTex != _layerStartTex)
+		{
+			_renderTextureCache.AddToFree(_layerStartTex);
+		}
+
+		_layerTextures.Clear();
+		_layerStartTex = null;
+	}
+
+	void RollbackLayer()
+	{
+		foreach (var tex in _layerTextures)
+		{
+			_renderTextureCache.AddToFree(tex);
+		}
+
+		_layerTextures.Clear();
+		_currentTex = _layerStartTex;
+		_layerStartTex = null;
+	}
+
+	/// <summary>
+	/// The target is recorded as part of the current layer before the blit, so a failing blit can
+	/// still be rolled back. A source the current layer rendered itself is given back to the cache
+	/// only after the blit has read it; the texture the layer started from is kept until the layer
+	/// commits.
 	/// </summary>
 	protected void RenderToTexture(int pass)
 	{
 		var rt = _renderTextureCache.GetFreeTexture(_currentTex);
+		_layerTextures.Add(rt);
 		Graphics.Blit(_currentTex, rt, materialCombine, pass);
 
-		_renderTextureCache.AddToFree(_currentTex);
+		if (_layerTextures.Remove(_currentTex))
+		{
+			_renderTextureCache.AddToFree(_currentTex);
+		}
 		_currentTex = rt;
 
 	}
